Fast-forward in the adventure scene only works while the player keeps a finger on the button, and letting go drops straight back to normal speed. For a long scene that means holding the screen the whole time, which is tiring and covers part of the view. Please let a designer set up the button, from the Inspector, so that one press starts fast-forward and the next press ends it. Pausing the app must still end it, and so must the button going away. Buttons already placed must keep working by holding, with no setup changes.

The button today ties fast-forward to the finger. Pressing sets isFastForward to true and raises Time.timeScale to SinarioFastForwardSpeed; OnPointerUp sets the flag to false and the scale to 1.0f without any condition. There is no way to configure it otherwise, so the only way to run a long scene quickly is to keep touching the screen. The need is a second way of operating the same button, chosen per button, with the present behaviour as the default.

I want a serialized boolean that is false by default. Buttons already saved in scenes or prefabs have no stored value for it, so they come up with false and still work by holding. The field stays private because the choice belongs to whoever lays out the screen, and I see no reason here for other scripts to switch it in the middle of a scene. A tooltip is enough to explain it in the Inspector.

The obvious alternative is to guess the intention from timing, for example treating a short tap as a latch and a long press as a hold. I reject that because it would change what a quick tap does on every existing button: today a quick tap gives a brief burst of speed and then returns to normal. It would also need a threshold, and measuring it while Time.timeScale is raised invites mistakes. An explicit option has neither problem.

In toggle mode the release has to do nothing, so OnPointerUp returns early when the option is on. The press then needs to know whether it is starting or stopping. I keep a small record in the button, isToggledOn, and a press stops fast-forward only when that record and the shared isFastForward flag are both true. If some other code clears the shared flag in between, the next press starts fast-forward again instead of being spent on switching off something that is already off.

The press that stops must still behave as a press on the button and not as a tap on the scene. The existing comment says the tap cursor is removed and isTap is cleared so that a pending tap does not also advance the scene, and that matters just as much when switching off. So I clear isTap before the decision, right after DestroyTapCursol, and only then return early. According to the header, a press also destroys and unloads every playing voice emitter; that belongs to starting, and a stopping press has no reason to cut a voice off as the scene returns to normal speed.

Take SinarioFastForwardSpeed as 3 for an example. Pressing and releasing once under the present lines gives isFastForward true and timeScale 3 on the press, then false and 1 on the release. With the option off, the new lines give the same values at the same moments. With the option on, the press gives true and 3, the release leaves both alone, the second press gives false and 1, and its release again changes nothing.

Pausing the app is the second way out. At present entering a pause clears the flag and restores the speed, and resuming leaves normal speed until another press. That should hold in toggle mode too, and the button's own record has to be cleared along with the rest. If the app is paused while toggled on at 3, the result is false and 1, and the first press after resuming starts fast-forward again. Since release, pause and the stopping press now share the same ending, I put it in one private method so that none of them can forget the record.

Toggle mode also opens a gap that holding mostly avoids: the button can be hidden or destroyed with no finger on it while fast-forward is on. Time.timeScale is global, so the raised speed would carry over into whatever comes next, with no button left to switch it off. OnDisable therefore ends fast-forward when isToggledOn is true. It does nothing in hold mode or when the toggle is off, so it does not interfere with a time scale that something else has set.

OnDisable can run while a scene is being torn down, when the adventure singleton may already be gone; how it answers at that point still has to be checked. For that reason the shared ending restores Time.timeScale first and touches the singleton afterwards, so the global speed comes back even if the lookup fails. For the release and pause paths this swaps the order of two adjacent assignments, and the values they end with are the same.

A test should pin down both modes. With the option off, press and release must give the raised speed and then 1. With it on, the state must survive the release and end on the second press, with isTap false after each press. Pausing while toggled on, then pressing once, must start fast-forward. Deactivating the button while toggled on must leave timeScale at 1, and deactivating it while toggled off must leave any other time scale untouched.

@@ -3,17 +3,31 @@
  * sound, sets the fast-forward flag and Time.timeScale, and destroys and unloads every voice
  * emitter now playing. Releasing the button, or pausing the app, clears the flag and sets
  * timeScale back to 1.
+ * With isToggleMode set in the Inspector the button need not be held: one press starts the
+ * fast-forward, releasing does nothing, and the next press ends it. Pausing the app or disabling
+ * the button ends it as well.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 public class FastForwardButtonController : MonoBehaviour , IPointerDownHandler,IPointerUpHandler
 {
+	/// <summary>
+	/// When true, a press switches fast-forward on or off instead of it lasting while held.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("On: each press starts or ends fast-forward. Off: fast-forward lasts while held.")]
+	private bool isToggleMode = false;
+
+	// True while fast-forward was started by this button in toggle mode and has not been ended.
+	private bool isToggledOn = false;
+
 	public FastForwardButtonController ()
 	{
 
 	}
 	/// <summary>
 	/// Raises the pointer down event.
+	/// In toggle mode, a press while fast-forward is on ends it.
 	/// </summary>
 	/// <param name="eventData">Event data.</param>
 	public void OnPointerDown (PointerEventData eventData)
@@ -22,8 +36,16 @@
 		// The tap cursor is removed and isTap is cleared, so a pending tap does not also advance
 		// the scene.
 		Singleton<AdventureController>.Instance.ctrlInstance.DestroyTapCursol();
+		Singleton<AdventureController>.Instance.ctrlData.isTap = false;
+		// The shared flag is checked too, so that if other code has cleared it, this press starts
+		// fast-forward again.
+		if(isToggledOn && Singleton<AdventureController>.Instance.ctrlData.isFastForward)
+		{
+			StopFastForward ();
+			return;
+		}
+		isToggledOn = isToggleMode;
 		Singleton<AdventureController>.Instance.ctrlData.isFastForward = true;
-		Singleton<AdventureController>.Instance.ctrlData.isTap = false;
 		// Time.timeScale is global, so every time-scaled update in the game speeds up, not only
 		// the scenario.
 		Time.timeScale = Singleton<AdventureController>.Instance.ctrlData.SinarioFastForwardSpeed;
@@ -66,12 +88,16 @@
 	}
 	/// <summary>
 	/// Raises the pointer up event.
+	/// Ends fast-forward, except in toggle mode, where the next press does that.
 	/// </summary>
 	/// <param name="eventData">Event data.</param>
 	public void OnPointerUp (PointerEventData eventData)
 	{
-		Singleton<AdventureController>.Instance.ctrlData.isFastForward = false;
-		Time.timeScale = 1.0f;
+		if(isToggleMode)
+		{
+			return;
+		}
+		StopFastForward ();
 	}
 	/// <summary>
 	/// Raises the application pause event.
@@ -84,8 +110,29 @@
 		// pressed again.
 		if(pauseStatus)
 		{
-			Singleton<AdventureController>.Instance.ctrlData.isFastForward = false;
-			Time.timeScale = 1.0f;
+			StopFastForward ();
 		}
 	}
+	/// <summary>
+	/// Ends a toggled fast-forward when the button is hidden or destroyed, since no press could
+	/// end it afterwards.
+	/// </summary>
+	void OnDisable()
+	{
+		if(isToggledOn)
+		{
+			StopFastForward ();
+		}
+	}
+	/// <summary>
+	/// Returns to normal speed and clears the fast-forward state.
+	/// </summary>
+	private void StopFastForward ()
+	{
+		isToggledOn = false;
+		// The global speed is restored first, so it comes back even if the controller is already
+		// gone while the scene is being torn down.
+		Time.timeScale = 1.0f;
+		Singleton<AdventureController>.Instance.ctrlData.isFastForward = false;
+	}
 }
